Filling a report sheet row by row works out again for every row which cells of the table have a place on the report, and whether the row-number column should be filled. Neither answer depends on the row, so long tables pay for it needlessly. Make the row-by-row fill cheaper, with the sheet coming out exactly as it does today, including for tables with no rows.

The row-by-row path walks every entry of RowsInfo.Cells for each row and calls ConvertHelpers.ConvertToDouble on the cell's report column to decide whether it is written. That column belongs to the table's layout, not to the row, so the answer is the same for the first row and the last. The test that leaves the row-number column alone has the same flaw: it compares WinSettings.MenuID and sInfo.DataFile with fixed strings on each pass, although neither involves j. The method runs once per sheet when a set of sheets is displayed, so the waste adds up over sheets, tables, rows and cells.

I settle both questions once per table, before the row loop. The positions that pass the column test go into an int array, and the menu test becomes a bool. I keep positions rather than the cells themselves because RowValue[k] is read with the same index as RowsInfo.Cells[k]; a filtered list of cells would lose that pairing. The positions stay in ascending order, so cells within a row are written in today's order. System.Linq is enough to build the array. Sending every table through the bulk route used by the branch above would be a bigger step, and whether it gives identical cells for every sheet would still have to be checked.

Take a table with 40 rows and 12 cells, 9 of them with a report column above zero. Today that is 480 conversions for 360 calls to SetCellExport; afterwards it is 12 conversions for the same 360 calls with the same arguments. With MenuID "01", each row now makes three failed string comparisons, 120 in all, before reaching the iColumnSTTReport check; afterwards there are three for the table. With MenuID "30" the flag is false and the row-number column is still left untouched.

The empty table needs care. At present its loop body never runs, so a cell without a CellReport does no harm there. Building the array unconditionally would touch CellReport even then and could throw where nothing throws today, so the branch is entered only when RowsValues has at least one row. With rows present, a missing CellReport still fails, only slightly earlier, before the first row is touched. The approach also assumes that SetCellExport alters neither the report columns nor the menu settings while it writes. That is probably so, since it is handed the column as an argument, but it is worth confirming.

A test should bind a table whose cells mix zero and positive report columns and check that each value lands in its own column, which pins the index pairing. It should also cover a table with no rows and a cell lacking a CellReport, and compare the row-number column for menu "30" with that for an ordinary menu.

@@ -84,8 +84,18 @@
                         sView.AutoCalculation = true;
                         sView.FpSpread.ResumeLayout();
                     }
-                    else
+                    else if (sInfo.Tables[i].RowsValues.Count > 0)
                     {
+                        // Neither of these depends on the row, so both are settled once per table.
+                        // Only cells whose report column converts to a number above zero are
+                        // written; their positions in RowsInfo.Cells are kept in order.
+                        int[] reportCells = Enumerable.Range(0, sInfo.Tables[i].RowsInfo.Cells.Count)
+                            .Where(c => ConvertHelpers.ConvertToDouble(sInfo.Tables[i].RowsInfo.Cells[c].CellReport.ColIndex) > 0)
+                            .ToArray();
+                        // For menu "30", menu "J3", or menu "03" with data file "03_9_TD_TNDN",
+                        // the row-number column is left as it is.
+                        bool writeRowNumber = !(WinSettings.MenuID.Equals("30") || (WinSettings.MenuID.Equals("03") && (sInfo.DataFile == "03_9_TD_TNDN")) || WinSettings.MenuID.Equals("J3"));
+
                         for (int j = 0; j < sInfo.Tables[i].RowsValues.Count; j++)
                         {
                             kk = j;
@@ -97,27 +107,15 @@
                                 sView.Rows[sInfo.Tables[i].Location.DataLocationReportRowStart + j - 1].Visible = true;
                             else
                                 sView.Rows[sInfo.Tables[i].Location.DataLocationReportRowStart + j - 1].Visible = false;
-                            for (int k = 0; k < sInfo.Tables[i].RowsInfo.Cells.Count; k++)
+                            foreach (int k in reportCells)
                             {
-                                int h = k;
-
-                                // Only cells whose report column converts to a number above zero
-                                // are written. RowValue is indexed by the same k as
-                                // RowsInfo.Cells, so the two lists must line up position by
-                                // position.
-                                if (ConvertHelpers.ConvertToDouble(sInfo.Tables[i].RowsInfo.Cells[k].CellReport.ColIndex) > 0)
-                                {
-                                    WinDoWorkEvent.SetCellExport(sView, sInfo.Tables[i].Location.DataLocationReportRowStart + j, sInfo.Tables[i].RowsInfo.Cells[k].CellReport.ColIndex,
-                                       sInfo.Tables[i].RowsInfo.Cells[k].Controltype, sInfo.Tables[i].RowsValues[j].RowValue[k],
-                                       sInfo.Tables[i].RowsInfo.Cells[k].DefaultValue, sInfo.SheetIndex, sInfo.Tables[i]);
-                                }
+                                // RowValue is indexed by the same k as RowsInfo.Cells, so the two
+                                // lists must line up position by position.
+                                WinDoWorkEvent.SetCellExport(sView, sInfo.Tables[i].Location.DataLocationReportRowStart + j, sInfo.Tables[i].RowsInfo.Cells[k].CellReport.ColIndex,
+                                   sInfo.Tables[i].RowsInfo.Cells[k].Controltype, sInfo.Tables[i].RowsValues[j].RowValue[k],
+                                   sInfo.Tables[i].RowsInfo.Cells[k].DefaultValue, sInfo.SheetIndex, sInfo.Tables[i]);
                             }
-                            // For menu "30", menu "J3", or menu "03" with data file
-                            // "03_9_TD_TNDN", the row-number column is left as it is.
-                            if (WinSettings.MenuID.Equals("30") || (WinSettings.MenuID.Equals("03") && (sInfo.DataFile == "03_9_TD_TNDN")) || WinSettings.MenuID.Equals("J3"))
-                            {
-                            }
-                            else
+                            if (writeRowNumber)
                             {
                                 if (sInfo.Tables[i].iColumnSTTReport > -1)
                                 {
